Opening the website fails on macOS. When the tools run there, the address is handed to a Linux-only launcher that does not exist, so the browser never opens. The address should open in the default browser on macOS as it already does on Windows and Linux.

OpenUrl picks between two launch paths. If Environment.OSVersion.Platform is PlatformID.Unix, it runs "xdg-open" with the address. Otherwise it shell-executes the address directly. The doc comment says why: Mono cannot shell-execute an address. The gap is that Mono, and .NET Core as well, report a Mac as PlatformID.Unix. The value PlatformID.MacOSX is almost never returned. So on a Mac the code takes the xdg-open branch. macOS has no xdg-open, so Process.Start throws instead of opening a browser. The Mac's own launcher is the "open" command, which takes an address the same way.

Checking the platform enum alone cannot tell a Mac from Linux. I therefore use the Mono-era check: on a Unix-reported system, macOS is the one with the /Applications, /System and /Users folders. I also accept PlatformID.MacOSX in case a runtime does report it. I put this in a small private IsMac property, not inline in OpenUrl, so the condition has a name and its own comment on why the folders are probed. It stays private, so nothing else in the program is affected. The folder checks need System.IO, so I add that import.

The order of the branches matters. The Mac test must come before the generic Unix test, because a Mac also satisfies the Unix test. Linux keeps xdg-open, because a Linux box lacks /Applications and /Users together. Windows reports Win32NT, fails both tests and still shell-executes. The doc comment on OpenUrl currently says every Unix goes to xdg-open, so I reword it to mention macOS and open.

Some examples. For "https://example.org" on a Mac, the platform reads Unix and the three folders exist. Today that runs xdg-open and throws. After the change it runs "open https://example.org". On Linux the same call still runs "xdg-open https://example.org". On Windows it still goes to Process.Start with the address alone. A test can pin down the branch choice, but the folder probe depends on the host, so it is best checked on real machines.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ObleRio
@@ -40,12 +41,27 @@
 
         /// <summary>
         /// Opens the address in the desktop's browser; Mono cannot shell-execute an address, so on
-        /// Unix it is handed to xdg-open.
+        /// macOS it is handed to open and on other Unix systems to xdg-open.
         /// </summary>
         public static void OpenUrl(string url)
         {
-            if (Environment.OSVersion.Platform == PlatformID.Unix) Process.Start("xdg-open", url);
+            if (IsMac) Process.Start("open", url);
+            else if (Environment.OSVersion.Platform == PlatformID.Unix) Process.Start("xdg-open", url);
             else Process.Start(url);
+        }
+
+        /// <summary>
+        /// True on macOS. The runtime there usually reports the platform as Unix, so the system's
+        /// own folders are checked as well.
+        /// </summary>
+        private static bool IsMac
+        {
+            get
+            {
+                var p = Environment.OSVersion.Platform;
+                return p == PlatformID.MacOSX || (p == PlatformID.Unix && Directory.Exists("/Applications")
+                    && Directory.Exists("/System") && Directory.Exists("/Users"));
+            }
         }
 
         public static void Run(Func<Form> create)
